The AI racer measures its progress with world z. A path point only counts as passed once the racer's z is at or below that point's z, which assumes the whole track runs straight toward decreasing z. The same assumption decides whether the racer is behind the player when they touch. The progress marker divides the point index by a fixed 164, so it only fits a track of that size, and it freezes wherever it stood when the end line is crossed.

Progress should follow the actual path, including bends. It should be measured as the share of path length covered, and it should work for any number of points. The marker should end at the racer's final spot. The covered share should also be readable from outside so the race scene can rank racers.

Today the AI controller counts its progress in two places. CheckRemainingDistance waits until this racer's z is at or below the z of the next path point, then increments mCurTrackIndex. CheckCrossedDistance turns that index into a marker position by computing mCurTrackIndex / 164f * mPointUiBgLimitWith, clamped to the width. Every 0.2 s it starts an iTween ValueTo from the marker's current x toward that target.

OnTriggerEnter uses the same z rule to decide whether this racer trails the player. A larger z means it trails, so it runs CollideWithPlayer; otherwise it reports itself as an obstacle.

The comments state the assumption outright: "progress runs toward decreasing z". Yet SetStoogeRootTransform rotates the root by mPathData.mCurrentAngle, which tells me the path is allowed to turn.

Take a bend made of points (0,0,0), (0,0,-10) and (10,0,-10). When the racer reaches the second point it is at z -10. The check for the third point computes transform.position.z - (-10) = 0. The loop runs only while that value is above 0, so the third point counts as passed at once, while the racer still has ten units of sideways running ahead of it. On any leg that is not mostly along -z, the index races ahead or stalls.

The divisor 164 causes its own problem. On a track of 101 points the index ends at 100, so the marker stops at 100/164*300 ≈ 182.9 with a width of 300 and never reaches the end. On a track with more points it hits the clamp early.

Index counting also treats every segment as the same length, so unevenly spaced points make the marker jump and crawl.

Finally, CheckCrossedDistance loops only while IsGameOver is false. GameOverEffect keeps the racer moving after the end line until its speed falls to 0.6, but the marker stops being updated the moment the end line is hit.

I want one notion of progress that rests on the path itself. In Start, right after mTrackDatas is found, I walk the path points once. I store the running length up to each point, measured on the ground plane with y dropped, plus the total length. Dropping y keeps jump heights and slopes from counting as forward progress, and it matches how the current checks only look at horizontal position.

After SetStoogeRootTransform, each FixedUpdate computes how far the racer is along its current segment. That distance is the dot product of its flattened offset from the segment start with the segment's unit direction, clamped to the segment length. Added to the running length at mCurTrackIndex and divided by the total, it gives a share between 0 and 1. Once the index reaches the last point, the share is 1.

The waypoint test becomes a projection as well. A point counts as passed once the racer is level with it or beyond it along the direction of the segment leading to it, which is the dot product of the racer's offset from the point with that direction being at least 0.

For a straight run toward -z the direction is (0,0,-1). The dot product is then point.z − racer.z, so the test passes exactly when the racer's z is at or below the point's z, the same as today.

On the bend, the third point now passes only once x reaches 10. At (3,0,-10), with the index at 1, the share is (10 + 3) / 20 = 0.65. With a width of 300 the marker heads for 195. Today's code instead has the index at 2 and aims at 2/164*300 ≈ 3.66.

I considered a smaller step: keeping the index-based marker and only swapping 164 for the point count. That would fix the full-width end, but it would leave the z test and the even-spacing assumption in place, and those are the real cause.

I also considered deriving progress from mPathData. Its only fields used here are mCurrentMidPoint and mCurrentAngle, and nothing in those tells me distance travelled, so the path points are the dependable source.

For the marker, I replace the stacked 0.2 s ValueTo calls with a per-frame Mathf.MoveTowards toward share × width, at mPointUiMoveSpeed units per second. iTween's "speed" is also units per second, so the pace stays the same. SetSliderValue is now called directly rather than by name.

Each tween is started from the marker's current x and runs to its own end, so when one outlasts 0.2 s, more than one probably writes the marker in the same frame. A single writer avoids that.

The loop now ends only when IsGameOver is set, mIsCanMove has gone false and the marker sits exactly on its target. MoveTowards lands on the target exactly once it is within one step, so Mathf.Approximately is safe. This lets the marker follow the slowdown to the racer's real final spot. I update the comment in SetAiEnd, which says the coroutine runs "until IsGameOver is set".

OnTriggerEnter takes the same idea. The racer trails when the player lies ahead of it along the direction of its current segment. On a straight -z leg this reduces to its z being greater than the player's, which is today's rule, and a tie still goes to the obstacle report. For a degenerate path with fewer than two points I fall back to the old z comparison, because there is no segment to project onto.

Several edge cases need care. A zero-length segment has a zero direction, since Unity normalises a zero vector to zero. Its dot product is then 0, so the point passes immediately and adds no length, which is the right outcome.

A path with fewer than two points, or a total length of 0, gives a share of 0 instead of a division by zero.

InitStoogeTrans already resets mPathData, which its comment says "makes track progress start from the beginning". It now also resets mCurTrackIndex and the share, so a re-initialised racer does not briefly show a stale position. PonyAutoFindWay still sets mCurTrackIndex to 0 when it starts.

I expose the share through a small public getter so the race scene can rank racers by real distance. Nothing calls it yet, and the existing calls into this class from the race manager, the obstacle data and the jump triggers keep their signatures.

Tests should pin down five cases. On a straight -z track, waypoints must pass at exactly the same z as before. On the bend, the third point must not pass before x reaches 10, and the share at (3,0,-10) must be 0.65. The marker must reach the full width when the last point is passed, whatever the point count. On a zero-length segment the share must stay continuous. After the end line, the marker must keep moving until it matches the frozen share and then stop.

@@ -3,7 +3,9 @@
  * by a speed that eases toward a target re-rolled every second, and places it on the ground found
  * by a vertical line cast. The race scene must call InitStoogeTrans, InitShadow and InitStoogeUi
  * before SetAiStart, which starts three coroutines: speed rerolls, waypoint counting and
- * progress-bar updates. Obstacle and interaction messages start jumps, crouches or the end-of-race
+ * progress-bar updates. Progress is measured as the share of the path length covered on the
+ * ground plane, so bends in the track and tracks with any number of points are handled.
+ * Obstacle and interaction messages start jumps, crouches or the end-of-race
  * slowdown. The IsJumpUp and IsInteractionJumpUp flags are shared with the movement code: while
  * either is set, ground snapping and speed rerolls pause.
  */
@@ -23,6 +25,17 @@
 	private	Transform mDistancePointTrans;
 	private float mPointUiMoveSpeed;
 	private float mPointUiBgLimitWith;
+	/// <summary>
+	/// Path length from the first path point up to each path point, measured on the ground plane
+	/// (x and z only). Built once in Start.
+	/// </summary>
+	private float[] mPathPointDistances;
+	private float mPathTotalLength;
+	/// <summary>
+	/// Share of the path covered so far, from 0 at the first path point to 1 at the last one.
+	/// Updated every physics step while the racer moves.
+	/// </summary>
+	private float mRaceProgress;
 	
 	private float mTempSpeed;
 	private bool mIsCanMove = false;
@@ -71,6 +84,7 @@
 		// A scene object named Race_Pony_Points carrying GameTrackPoints must exist, or Find
 		// returns null and this line throws.
 		mTrackDatas = GameObject.Find("Race_Pony_Points").GetComponent<GameTrackPoints>();
+		BuildPathDistances();
 	}
 	
 	void FixedUpdate()
@@ -78,6 +92,7 @@
 		if(mIsCanMove)
 		{
 			SetStoogeRootTransform();
+			UpdateRaceProgress();
 			if(!IsCollide)
 			{
 				// Example with fixedDeltaTime 0.02 and acceleration 5: the factor is 0.1, so speed
@@ -107,8 +122,17 @@
 	public void SetAiEnd()
 	{
 		// RandomMoveSpeed exits at its next loop check, but CheckCrossedDistance keeps running
-		// until IsGameOver is set.
+		// until IsGameOver is set and the marker has reached the racer's final spot.
 		mIsCanMove = false;
+	}
+	
+	/// <summary>
+	/// Share of the track this racer has covered, between 0 and 1, measured along the path points
+	/// rather than by point count.
+	/// </summary>
+	public float GetRaceProgress()
+	{
+		return mRaceProgress;
 	}
 	
 	/// <summary>
@@ -306,8 +330,11 @@
 		mStoogeAnimFlowController.InitAnimationCompoment(transform);
 		mStoogeIndex = pIndex;
 		
-		// A fresh ObjOnPathData makes track progress start from the beginning.
+		// A fresh ObjOnPathData, waypoint index and progress share make track progress start from
+		// the beginning.
 		mPathData = new ObjOnPathData();
+		mCurTrackIndex = 0;
+		mRaceProgress = 0f;
 		
 		mStoogeAnimFlowController.PlayCharacterAnim(GameCharacterAnimType.Common_Idle, WrapMode.Loop);
 	}
@@ -334,6 +361,93 @@
 	
 	/// //////////////////auto find way private function//////////////////
 	
+	
+	private static Vector3 FlattenToGround(Vector3 pVector)
+	{
+		return new Vector3(pVector.x, 0f, pVector.z);
+	}
+	
+	/// <summary>
+	/// Unit direction on the ground plane from path point pSegmentIndex to the next one. A segment
+	/// of no length gives a zero vector.
+	/// </summary>
+	private Vector3 GetSegmentDirection(int pSegmentIndex)
+	{
+		Vector3 tSegment = FlattenToGround(mTrackDatas.mPathPoints[pSegmentIndex + 1] - mTrackDatas.mPathPoints[pSegmentIndex]);
+		return tSegment.normalized;
+	}
+	
+	/// <summary>
+	/// Sums the ground-plane lengths between consecutive path points, so each point knows how far
+	/// along the path it lies. A track with fewer than two points gets a total length of 0.
+	/// </summary>
+	private void BuildPathDistances()
+	{
+		int tPointCount = mTrackDatas.mPathPoints.Length;
+		mPathPointDistances = new float[tPointCount];
+		mPathTotalLength = 0f;
+		for(int i = 1; i < tPointCount; i++)
+		{
+			Vector3 tSegment = FlattenToGround(mTrackDatas.mPathPoints[i] - mTrackDatas.mPathPoints[i - 1]);
+			mPathTotalLength += tSegment.magnitude;
+			mPathPointDistances[i] = mPathTotalLength;
+		}
+	}
+	
+	/// <summary>
+	/// Length covered up to the current path point plus the distance along the current segment,
+	/// clamped to that segment, divided by the total length. Once the last point is passed the
+	/// share is 1.
+	/// </summary>
+	private void UpdateRaceProgress()
+	{
+		int tPointCount = mTrackDatas.mPathPoints.Length;
+		if(tPointCount < 2 || mPathTotalLength <= 0f)
+		{
+			mRaceProgress = 0f;
+			return;
+		}
+		
+		if(mCurTrackIndex >= tPointCount - 1)
+		{
+			mRaceProgress = 1f;
+			return;
+		}
+		
+		Vector3 tSegmentStart = mTrackDatas.mPathPoints[mCurTrackIndex];
+		float tSegmentLength = mPathPointDistances[mCurTrackIndex + 1] - mPathPointDistances[mCurTrackIndex];
+		float tAlong = Vector3.Dot(FlattenToGround(transform.position - tSegmentStart), GetSegmentDirection(mCurTrackIndex));
+		tAlong = Mathf.Clamp(tAlong, 0f, tSegmentLength);
+		mRaceProgress = Mathf.Clamp01((mPathPointDistances[mCurTrackIndex] + tAlong) / mPathTotalLength);
+	}
+	
+	/// <summary>
+	/// True once this racer is level with path point pPointIndex or beyond it, along the direction
+	/// of the segment that leads to it. On a straight run toward decreasing z this is the same as
+	/// this racer's z being at or below the point's z.
+	/// </summary>
+	private bool HasPassedPathPoint(int pPointIndex)
+	{
+		Vector3 tDirection = GetSegmentDirection(pPointIndex - 1);
+		Vector3 tOffset = FlattenToGround(transform.position - mTrackDatas.mPathPoints[pPointIndex]);
+		return Vector3.Dot(tOffset, tDirection) >= 0f;
+	}
+	
+	/// <summary>
+	/// True when pOtherPos lies ahead of this racer along the direction of the segment it is on.
+	/// A path with fewer than two points falls back to comparing z, where a larger z trails.
+	/// </summary>
+	private bool IsTrailing(Vector3 pOtherPos)
+	{
+		int tSegmentIndex = Mathf.Min(mCurTrackIndex, mTrackDatas.mPathPoints.Length - 2);
+		if(tSegmentIndex < 0)
+		{
+			return transform.position.z > pOtherPos.z;
+		}
+		
+		Vector3 tDirection = GetSegmentDirection(tSegmentIndex);
+		return Vector3.Dot(FlattenToGround(pOtherPos - transform.position), tDirection) > 0f;
+	}
 	
 	private void SetStoogeRootTransform()
 	{
@@ -384,14 +498,11 @@
 	IEnumerator CheckRemainingDistance (int pPointIndex) 
 	{
 		
-		Vector3 pCurPointPos = mTrackDatas.mPathPoints[pPointIndex + 1];
-		// Progress runs toward decreasing z, so the point counts as passed once this racer's z is
-		// at or below the point's z.
-		float pDistance = transform.position.z - pCurPointPos.z;
-		while(pDistance > 0)
+		// The next point counts as passed once this racer is level with it or beyond it along the
+		// segment leading to it, so bends are handled as well as straight runs toward decreasing z.
+		while(!HasPassedPathPoint(pPointIndex + 1))
 		{
 			yield return new WaitForFixedUpdate();
-			pDistance = transform.position.z - pCurPointPos.z;
 		}
 		mCurTrackIndex++;
 		
@@ -399,21 +510,20 @@
 	
 	IEnumerator CheckCrossedDistance()
 	{
-		while(!IsGameOver)
-		{
-			float pFromValue = mDistancePointTrans.localPosition.x;
-			// Float division: index 82 with a width of 300 gives 82/164*300 = 150. The result is
-			// clamped to the range 0 to width.
-			float pDisPercent = mCurTrackIndex / 164f * mPointUiBgLimitWith;
-		
-			pDisPercent = Mathf.Clamp(pDisPercent,0,mPointUiBgLimitWith);
-			// Every 0.2 s a new speed-based tween starts from the marker's current x.
-			iTween.ValueTo(gameObject, iTween.Hash("from",pFromValue,
-													"to",pDisPercent, 
-													"speed",mPointUiMoveSpeed, 
-													"onupdate","SetSliderValue"));
-		
-		yield return new WaitForSeconds(0.2f);
+		// Each frame the marker moves toward the spot matching the racer's share of the path
+		// length, at mPointUiMoveSpeed units per second; a share of 0.65 with a width of 300 aims
+		// at 195. After the end line it keeps moving until it reaches the racer's final spot.
+		while(true)
+		{
+			float tTargetX = Mathf.Clamp(mRaceProgress * mPointUiBgLimitWith, 0f, mPointUiBgLimitWith);
+			float tCurrentX = mDistancePointTrans.localPosition.x;
+			if(IsGameOver && !mIsCanMove && Mathf.Approximately(tCurrentX, tTargetX))
+			{
+				break;
+			}
+			
+			SetSliderValue(Mathf.MoveTowards(tCurrentX, tTargetX, mPointUiMoveSpeed * Time.deltaTime));
+			yield return null;
 		}
 	}
 	
@@ -432,9 +542,10 @@
 			return;
 		}
 		
-		// Progress runs toward decreasing z, so a larger z means this racer trails the player. It
-		// then slows itself; otherwise it reports itself to the race controller as an obstacle.
-		if(transform.position.z > pCollider.transform.position.z)
+		// This racer trails the player when the player lies ahead of it along the path segment it
+		// is on. It then slows itself; otherwise it reports itself to the race controller as an
+		// obstacle.
+		if(IsTrailing(pCollider.transform.position))
 		{
 			StartCoroutine(CollideWithPlayer());
 		}
